The YouTube wrapper can only play one video at a time, and only when told to right away. A caller that wants several videos in a row has to catch the stop event, work out which video comes next and call PlayVideo again. Calling PlayVideo twice in a row sends two native calls straight after each other. There is also no way to ask whether a video is on screen now, or which one it is.

The wrapper should let callers queue videos so they play one after another. Each queued video should start only after the previous one has stopped. Callers should be able to see whether a video is playing, which one it is, and how many are still waiting. They should also be able to drop the pending queue. Direct PlayVideo calls and the stop event must keep working as they do today.

The wrapper is a thin static front over a bridge component. `PlayVideo(vID, vParameters)` checks `IsInit()`, hands the id and the JSON parameters to `SendNativeVideoCall`, and logs a warning off-device. When the native player closes, the bridge calls `RaiseVideoStoppedEventEvent` on the instance, and that fires the static `VideoPlaybackEvent`. Nothing in between records that a video was started. The class forgets about a call as soon as it hands it to the bridge.

That gap shows in two ways. First, the class cannot answer "is something playing?", even though it sees both the start, in `PlayVideo`, and the end, in `RaiseVideoStoppedEventEvent`. Second, playing a run of videos is left to every caller. The walkthrough screen subscribes to `VideoPlaybackEvent` to react to a single stop. A caller with several clips would have to keep its own list, subscribe, pick the next id in the handler and remember to unsubscribe. Doing the obvious thing instead gives the wrong result. `PlayVideo("a")` followed by `PlayVideo("b")` today sends two `StartPlayingVideo` calls back to back.

The wrapper is the place that sees both ends of a playback, so it should own the playback state and the queue. I want two static fields, `_isPlaying` and `_currentVideoId`. `PlayVideo` sets both after the init check and just before `SendNativeVideoCall`. `RaiseVideoStoppedEventEvent` clears them before it fires the event. Clearing them first means a handler that asks `IsPlaying()` sees false, which is the truth once the player has closed. I keep a separate bool rather than testing the id for null, because a caller may pass a null or empty id and the flag must still reflect that a native call went out.

The queue is a static `Queue<KeyValuePair<string, JSONObject>>`, so each entry keeps its own parameters. That needs `System.Collections.Generic`, which joins the existing `UnityEngine` and `Boomlagoon.JSON` imports. Queueing runs through `QueueVideo(vID)` and `QueueVideo(vID, vParameters)`, with `QueueVideos(string[])` as a convenience. If nothing is playing, queueing starts the head of the queue at once. Otherwise it waits. A private `PlayNextQueuedVideo` dequeues one entry and sends it through the public `PlayVideo`. That way queued videos pass through the same init check, the same state bookkeeping and the same off-device warning as direct calls.

I considered changing `PlayVideo` itself to queue whenever something is already playing. That would silently change what existing callers get. The game manager calls `PlayVideo(link, options)` and expects the call to go out now. A test that calls `PlayVideo("abc", options)` probably expects one immediate native call as well. So the direct path stays immediate, and queueing is opt-in through the new calls. A direct `PlayVideo` while a queue is pending does not touch the queue. When that video stops, the queue moves on as usual.

The advance happens in `RaiseVideoStoppedEventEvent`, after subscribers have run. That order matters. A handler may itself call `PlayVideo` in response to the stop, as callers do today. In that case `_isPlaying` is true again by the time the handler returns, and starting the next queued entry would recreate the very overlap I am trying to remove. So the advance is guarded by `IsPlaying() == false`. The queued entry then waits for that handler-started video to stop.

The default parameters, `AutoPlay` and `AutoClose` both true, are now needed in two places: `PlayVideo(vID)` and `QueueVideo(vID)`. I move their construction into a private `DefaultParameters()` that returns a fresh `JSONObject` on each call. `QueueVideos` queues several ids, and sharing one object between entries would invite surprises if anyone later mutates it. The keys and values stay exactly as they are, so the JSON the native side receives does not change.

`QueueVideo` refuses to work before `Init`, and it logs an error in the same wording style as `PlayVideo`. Queueing before init would otherwise hold entries that nothing could start. On the finalizer path I clear the queue and reset the playing state next to `_youtube = null`, so a torn-down service does not leave pending videos behind. `ClearQueue()` gives callers a way to abandon the rest of a run, for example when the user backs out of the screen. It only drops pending entries. The video on screen keeps playing, and its stop event still fires.

One limitation is worth stating. The queue only advances when the bridge calls back. In the editor and on other non-mobile platforms, `PlayVideo` already warns that it only works on devices, and the bridge probably never reports a stop there. So the first queued video marks the service as playing, and the rest wait indefinitely. That matches the existing "devices only" contract and needs no special case, but anyone testing in the editor should expect `IsPlaying()` to stay true after the first call. The same holds if the native side ever fails without calling back.

For an example with nothing playing: `QueueVideos(new[] { "a", "b" })` sends "a" at once with `{"AutoPlay":true,"AutoClose":true}`. Afterwards `IsPlaying()` is true, `GetCurrentVideoId()` is "a" and `GetQueuedVideoCount()` is 1. When the bridge reports the stop, subscribers receive the result with the state already cleared, and then "b" is sent. After "b" stops, the queue is empty and the state stays cleared. Under the present code, the closest equivalent, two direct `PlayVideo` calls, sends both ids immediately, and nothing records either.

Tests should pin down the following. A direct `PlayVideo` sets the playing state and the id. Invoking `RaiseVideoStoppedEventEvent` on the instance from the `_youtube` field clears that state before `VideoPlaybackEvent` handlers run. Queueing two ids sends only the first until a stop arrives, and then sends the second. A handler that calls `PlayVideo` during the stop event holds the queue back. `ClearQueue` stops the next advance. `QueueVideo` before `Init` queues nothing. The existing early-`PlayVideo` and double-`Init` cases must behave as before.

@@ -4,8 +4,11 @@
  * SendMessage("InitAndroid") and hands it this instance. PlayVideo turns the parameters into a
  * JSON string and passes them through that bridge. Results come back through
  * RaiseVideoStoppedEventEvent, which fires the static VideoPlaybackEvent. Init must run before
- * PlayVideo, or PlayVideo logs an error and does nothing.
+ * PlayVideo, or PlayVideo logs an error and does nothing. The class also tracks whether a video
+ * is playing and keeps a queue of videos that start one after another, each one once the
+ * previous one has stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boomlagoon.JSON;
 
@@ -32,6 +35,10 @@
 
 		private static ELVEVIO_YouTubeBridge _bridge = null;
 
+		private static readonly Queue<KeyValuePair<string, JSONObject>> _pendingVideos = new Queue<KeyValuePair<string, JSONObject>>();
+		private static bool _isPlaying = false;
+		private static string _currentVideoId = null;
+
 		public static event ELVEVIO_VideoStoppedDel VideoPlaybackEvent;
 		
 		public static bool IsInit() {
@@ -55,10 +62,7 @@
 		}
 
 		public static void PlayVideo(string vID) {
-			JSONObject vParameters = new JSONObject();
-			vParameters.Add ("AutoPlay", true);
-			vParameters.Add("AutoClose", true);
-			PlayVideo(vID, vParameters);
+			PlayVideo(vID, DefaultParameters());
 		}
 
 		public static void PlayVideo(string vID, JSONObject vParameters) {
@@ -68,6 +72,8 @@
 				return;
 			}
 			
+			_isPlaying = true;
+			_currentVideoId = vID;
 			_youtube.SendNativeVideoCall(vID, vParameters);
 
 
@@ -79,16 +85,83 @@
 		}
 
 		public void RaiseVideoStoppedEventEvent(JSONObject result) {
+			// The native player has closed, so nothing is playing until the next call.
+			_isPlaying = false;
+			_currentVideoId = null;
+
 			// With no subscribers the event is null, so invoking it without this check would
 			// throw.
 			if(VideoPlaybackEvent != null) {
 				VideoPlaybackEvent(result);
 			}
+
+			// A handler may already have started another video; the queue only moves on when it
+			// has not.
+			if(IsPlaying() == false)
+				PlayNextQueuedVideo();
+		}
+
+		public static bool IsPlaying() {
+			return _isPlaying;
+		}
+
+		public static string GetCurrentVideoId() {
+			return _currentVideoId;
+		}
+
+		public static int GetQueuedVideoCount() {
+			return _pendingVideos.Count;
+		}
+
+		public static void QueueVideo(string vID) {
+			QueueVideo(vID, DefaultParameters());
+		}
+
+		public static void QueueVideo(string vID, JSONObject vParameters) {
+			if(IsInit() == false)
+			{
+				Debug.LogError("ELVEVIO_YouTube Cannot queue video when ELVEVIO_YouTube Service hasn't been initialised. Call Init()");
+				return;
+			}
+
+			_pendingVideos.Enqueue(new KeyValuePair<string, JSONObject>(vID, vParameters));
+
+			// With nothing on screen the queued video starts straight away.
+			if(IsPlaying() == false)
+				PlayNextQueuedVideo();
+		}
+
+		public static void QueueVideos(string[] vIDs) {
+			foreach(string vID in vIDs)
+				QueueVideo(vID);
+		}
+
+		// Drops the videos still waiting; the one on screen keeps playing.
+		public static void ClearQueue() {
+			_pendingVideos.Clear();
+		}
+
+		private static void PlayNextQueuedVideo() {
+			if(_pendingVideos.Count == 0)
+				return;
+
+			KeyValuePair<string, JSONObject> next = _pendingVideos.Dequeue();
+			PlayVideo(next.Key, next.Value);
+		}
+
+		private static JSONObject DefaultParameters() {
+			JSONObject vParameters = new JSONObject();
+			vParameters.Add ("AutoPlay", true);
+			vParameters.Add("AutoClose", true);
+			return vParameters;
 		}
 		
 		~ELVEVIO_YouTube()
 		{
 			_youtube = null;
+			_pendingVideos.Clear();
+			_isPlaying = false;
+			_currentVideoId = null;
 			GameObject.Destroy(_bridge.gameObject);
 			_bridge = null;
 		}
